The real-user constants build subset names from report-set names, but nothing goes the other way. Code holding a subset name has to compare strings itself to learn whether it belongs to the web, mobile or flex report set. Provide a lookup here that answers this for any subset name, matching case and whole name parts, and gives null when the name belongs to none of them.

The class builds names in one direction only. A subset such as ReportSubsetFlexEndpointProcess is ReportSubsetFlex with "_endpoint_process" appended, and the header says that every derived name follows the shared "real_user" prefix. Once a caller holds the finished string, though, the link to its report set is gone. Anyone who needs it back has to write a prefix test of their own, and such a test probably hard-codes a name or skips the separator. The naming rule lives here, so the reverse question should be answered here too.

I add one public static method, GetReportSetPrefixOfSubset, which takes a subset name and returns ReportSetPrefixWeb, ReportSetPrefixMobile or ReportSetPrefixFlex. I prefer this to a table listing every known subset, because a table would need an entry for each new constant and would quietly miss one that someone forgot. Testing against the set prefixes follows the way the names are composed, and it keeps following it if the shared prefix is renamed. Returning the existing constant also means callers compare with a name they already know, without a new enum.

The delicate part is the match itself. A bare StartsWith would accept a name that merely begins with the same letters, so the private helper accepts either the prefix exactly or the prefix followed by an underscore. The exact case matters because ReportSubsetFlex itself carries no further part, and it should still resolve to its own set. The comparison is ordinal, since these are identifiers and the culture of the machine must not affect them. That needs StringComparison, hence the System import at the top.

Take ReportSubsetFlexEndpointMachine, whose value is "real_user_flex_endpoint_machine". Today the class offers that string and no way to ask about it; with the method, the answer is "real_user_flex". A name like "real_user_flexible" gives null, because the character after the flex prefix is not an underscore. The shared prefix "real_user" on its own also gives null, as it names no particular set, and so does a null argument. I return null instead of throwing because a name from outside the three sets is an ordinary answer to this question; the summary comment says so, which lets callers plan for it.

The existing constants keep their names and values, so code that uses them is unaffected. The header comment describes only the building of names, so I extend it to mention the lookup. A test should pin down one longer subset from each of the three sets, a bare set name, the "real_user_flexible" near miss, a name in different case, the shared prefix alone, and null.

@@ -1,7 +1,10 @@
 /*
  * Builds report-set and subset names by compile-time concatenation from the shared "real_user"
- * prefix, so changing that prefix renames every derived name at once.
+ * prefix, so changing that prefix renames every derived name at once. Also finds the report set
+ * that a subset name belongs to.
  */
+using System;
+
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
     public static partial class RealUserConstants
@@ -42,5 +45,29 @@
         /// </summary>
         public const string ReportSubsetFlexEndpointMachine = ReportSubsetFlex + "_endpoint_machine";
         public const string ReportSubsetFlexEndpointProcess = ReportSubsetFlex + "_endpoint_process";
+
+        /// <summary>
+        /// Finds the web, mobile or flex report set that a subset name belongs to. For example,
+        /// "real_user_flex_endpoint_machine" gives "real_user_flex". Case matters. Returns null
+        /// when the name belongs to none of the three sets.
+        /// </summary>
+        public static string GetReportSetPrefixOfSubset(string reportSubset)
+        {
+            if (IsInReportSet(reportSubset, ReportSetPrefixWeb))
+                return ReportSetPrefixWeb;
+            if (IsInReportSet(reportSubset, ReportSetPrefixMobile))
+                return ReportSetPrefixMobile;
+            if (IsInReportSet(reportSubset, ReportSetPrefixFlex))
+                return ReportSetPrefixFlex;
+            return null;
+        }
+
+        // The "_" keeps a name like "real_user_flexible" out of the flex set.
+        private static bool IsInReportSet(string reportSubset, string reportSetPrefix)
+        {
+            return reportSubset == reportSetPrefix
+                || (reportSubset != null
+                    && reportSubset.StartsWith(reportSetPrefix + "_", StringComparison.Ordinal));
+        }
     }
 }
